In the SKont browse grid, a column often shows only part of its text. The account column is the worst case: it is 26 pixels wide but accepts 30 characters. The name and the two descriptions can also be cut off. Users who only look through the list, especially in select mode, have no easy way to read the whole value or tell similar accounts apart. Resting the mouse on such a cell should show its complete text. Cells whose text already fits should show nothing extra, and the hint must match the row's current record and any finished edit.

The row is filled in InitializeData, which copies each field of the current record into its editor and then makes the row visible. Filling the second description is typical: the value goes in through SetTextIfDifferent, and the next thing that happens is Visible = true. Nothing at that point asks whether the text fits the editor, so a long value is simply shown as far as the column allows and the rest is out of sight.

The mismatch is largest for the account. Its editor is 26 pixels wide and its mask admits 30 characters, so only a handful of digits can appear. The descriptions have 425 pixels for up to 60 characters, which is enough for most texts but not for wide ones. Widening the columns is not attractive: the row is already 1475 pixels across, the separators sit at fixed positions, and the owning table probably has headings that line up with them.

A tooltip suits this better. It costs no space, it works when the editors are read-only, and it does not require focus. The other candidate is the status message, which the row's Enter handlers probably use already, but that would only help for the focused cell and would compete with messages from the task flow. I prefer to leave the status line alone.

One ToolTip component per row is enough, since it can hold a separate text for every control. The table creates its rows in an array of 14, so this means a small fixed number of components rather than one for each record. Because the ToolTip is not a child control, the row's normal disposal does not reach it, so I dispose of it in a Dispose override and then pass the call on to the base class.

The tip should appear only when it adds something. UpdateClippedTextTip measures the editor's text in the editor's own font and compares that width with the client width. If the text is wider, the full text is registered; otherwise an empty string is registered, which is how ToolTip clears an earlier text for a control. That clearing matters because the same editor shows many records in turn as the user scrolls, and a tip left over from a previous record would be worse than none.

Take an account of "401-02-0017". Today the editor receives it and shows roughly the part that fits in 26 pixels, and hovering does nothing. At about six pixels a digit the text needs something near 60 pixels, so with the new code the comparison succeeds and hovering shows "401-02-0017" in full. If the same row is then filled with the account "40", which needs about 12 pixels plus a little measuring padding, the comparison fails, the empty string replaces the earlier tip, and the cell behaves exactly as it does now.

Two details of the measurement deserve care. Values that come from a database may be padded with trailing blanks, and these would count towards the width and produce a tip for text that is plainly visible, so I trim the end before measuring. Descriptions may also contain an ampersand, which the text renderer would otherwise treat as a mnemonic prefix and leave out of the width, so I measure with NoPrefix. The default padding stays in the measurement; at the boundary it errs towards offering a tip that is not strictly needed, which is harmless.

The tips have to be refreshed at two moments. The first is when a record is loaded, so InitializeData calls UpdateClippedTextTips once the last editor has its text and before the row is shown. When there is no record the method takes its other branch and hides the row, and a hidden row cannot be hovered, so nothing needs clearing there. The second is after the user changes a value by hand, because the table may not reload the row just for that.

For the second moment I attach one shared handler to Validated on the four text editors. I could listen to TextChanged and cover both moments at once, but I would have to be sure that these editors raise it for every kind of assignment, and that still has to be checked; the explicit calls do not depend on it. I attach the handler directly after the editors are constructed, ahead of the row's own Validated handlers, so that it runs before ExecuteFlow. The flow can probably reload the row or close the task, and the tip should already be settled by then. If the flow does reload the row, InitializeData computes the tips again from the new values.

Whether TextEditor draws its own text or hosts an inner text box is also something I have to check in the runtime library. If it hosts one, the mouse rests on the inner control and a tip registered only on the editor never appears. Registering the same text on the editor's direct children covers both designs, and for an editor without children the loop does nothing.

The year and the four single-character yes/no columns stay out of this. They hold a short number and one character each, so they have nothing worth expanding. The public editor fields, InitializeData and the Table property keep their signatures, and the table goes on constructing rows with the same parameterless constructor.

A test should fill one row with a long account and check that the tip for the account editor equals the whole text, then fill it with a short account and check that the tip is empty. It should repeat the short case with many trailing blanks, and include a long description containing an ampersand to confirm that the character survives in the tip. A last case should edit the account by hand, leave the editor, and find the typed value in the tip without a reload in between.

@@ -4,7 +4,8 @@
  * and SelectRow to mark it as current. When an editor gains focus, it records itself in the task's
  * executionControl. When it loses focus, it writes any user edit back to parentTask.tableSKont and
  * then runs ExecuteFlow. Table must be assigned before data is loaded or any handler fires,
- * because parentTask and all data access go through it.
+ * because parentTask and all data access go through it. Free text that is too wide for its column
+ * is offered in full as a tooltip.
  */
 namespace ZenteNor.iBrows_150_211 {
     using System;
@@ -61,6 +62,13 @@
         private System.Windows.Forms.Label borderLabel29;
         private System.Windows.Forms.Label borderLabel30;
         private System.Windows.Forms.Label borderLabel31;
+
+        /// <summary>
+        /// Shows the full text of the four free-text editors when it does not fit. The account
+        /// editor has 26 pixels for up to 30 characters, and each description has 425 pixels for up
+        /// to 60. The component is not a child control, so Dispose releases it explicitly.
+        /// </summary>
+        private System.Windows.Forms.ToolTip clippedTextToolTip;
 
 
 
@@ -144,9 +152,51 @@
                 EdittableSKont_Opis2_S_Opis.ReadOnly = parentTask.executionControl.IsSelectMode;
 				string EdittableSKont_Opis2_S_Opis_value = Table.tableSKont.Opis2.S_Opis;
 				EdittableSKont_Opis2_S_Opis.SetTextIfDifferent(EdittableSKont_Opis2_S_Opis_value);
+                // The editors are reused for other records, so the tooltips are renewed on each fill.
+                UpdateClippedTextTips();
                 // The row becomes visible only after every editor has been filled.
                 this.Visible = true;
             } else this.Visible = false;
+        }
+
+        private void UpdateClippedTextTips() {
+            UpdateClippedTextTip(EdittableSKont_Konto);
+            UpdateClippedTextTip(EdittableSKont_NaMPK_nazwa_1);
+            UpdateClippedTextTip(EdittableSKont_Opis1_S_Opis);
+            UpdateClippedTextTip(EdittableSKont_Opis2_S_Opis);
+        }
+
+        /// <summary>
+        /// Gives the editor a tooltip with its full text if that text is wider than the editor, and
+        /// clears the tooltip otherwise. Trailing blanks are ignored, so padding alone never causes
+        /// a tooltip.
+        /// </summary>
+        private void UpdateClippedTextTip(Control editor) {
+            string fullText = editor.Text.TrimEnd();
+            System.Drawing.Size textSize = TextRenderer.MeasureText(fullText, editor.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            string tip = textSize.Width > editor.ClientSize.Width ? fullText : "";
+            clippedTextToolTip.SetToolTip(editor, tip);
+            // An inner control would receive the mouse instead of the editor itself.
+            foreach (Control inner in editor.Controls) {
+                clippedTextToolTip.SetToolTip(inner, tip);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four free-text editors, so that a finished edit is reflected in the
+        /// tooltip without waiting for the row to be filled again.
+        /// </summary>
+        private void ClippedTextEditor_Validated(object sender, EventArgs e) {
+            UpdateClippedTextTip((Control)sender);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                clippedTextToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
@@ -410,7 +460,9 @@
         /// the separator at 42 precedes the account editor at 48, and the separator at 1019
         /// precedes the second description at 1024. The 1475 by 20 control size matches the top and
         /// bottom strips. The border labels are added to Controls before the editors. Only Enter
-        /// and Validated are wired on the editors, and only Enter on the row itself.
+        /// and Validated are wired on the editors, and only Enter on the row itself. The four
+        /// free-text editors have a second Validated handler for their tooltips, wired first so
+        /// that it runs before ExecuteFlow.
         /// </summary>
         private void InitializeComponent(){
             this.EdittableSKont_Rok_Rok = new NumberEditor();
@@ -422,6 +474,14 @@
             this.EdittableSKont_Zap3_Tak_Nie_P = new TextEditor();
             this.EdittableSKont_Opis1_S_Opis = new TextEditor();
             this.EdittableSKont_Opis2_S_Opis = new TextEditor();
+            // 
+            // clippedTextToolTip
+            // 
+            this.clippedTextToolTip = new System.Windows.Forms.ToolTip();
+            this.EdittableSKont_Konto.Validated += new System.EventHandler(this.ClippedTextEditor_Validated);
+            this.EdittableSKont_NaMPK_nazwa_1.Validated += new System.EventHandler(this.ClippedTextEditor_Validated);
+            this.EdittableSKont_Opis1_S_Opis.Validated += new System.EventHandler(this.ClippedTextEditor_Validated);
+            this.EdittableSKont_Opis2_S_Opis.Validated += new System.EventHandler(this.ClippedTextEditor_Validated);
             this.SuspendLayout();
             // 
             // EdittableSKont_Rok_Rok
